When the connection drops while the update installer is downloading, the failure is logged and the whole update is abandoned, so a short network glitch costs the user the update until it is offered again. A download that breaks because of the connection should be tried again by itself after a few seconds, up to three attempts in total, with the progress starting over each time. Failures that a new attempt cannot cure should still end the update at once. Cancelling must stay final, also between attempts: no further attempt and no installer launch afterwards.

The place where a download ends is DownloadFileCompleted. When the event is not cancelled and carries an error, the failure branch writes one line to the logger and does nothing more with the error. It never looks at what kind of error it is. A connection that drops for two seconds is treated exactly like a file that does not exist, and the method then probably goes on to close the form.

That is a poor fit for this job. An installer is a large file, and the longer a transfer runs, the likelier it is that a brief interruption hits it. The user has already agreed to update, so asking them to wait for the next offer because of one dropped packet stream wastes that decision. The view model already holds the address and user agent it needs for another go, so it can recover without asking anything.

I want the retry decision to sit in the completion callback, because only there is the cause of the failure known. If the attempt count is below three and the error is a connection failure, the callback starts the download again and returns early. In every other case it falls through to what happens today. The log line stays in front of the decision, so each broken attempt leaves its own entry.

Not every error deserves another attempt. A WebException with status ProtocolError means the server answered and refused, and asking again five seconds later gives the same answer. So I list the statuses that describe the connection itself: connect failure, closed connection, keep-alive failure, name resolution, receive and send failure, and timeout. Trust and secure channel failures stay off the list on purpose, because repeating them cures nothing.

Status alone is not enough, though. A connection that breaks in the middle of the body can arrive as a WebException with status UnknownError, wrapping an IOException that in turn wraps a SocketException. A full disk can also arrive as an IOException under the same status. Walking the InnerException chain and accepting a SocketException anywhere in it separates the two: the first is retried, the second is not.

The pause needs care about threads. I do not want to wait inside the completion callback, since I would then depend on which thread raises it, and a sleep on the interface thread would freeze the window. The DoWork handler already runs in the background, so the wait belongs at its start. The first attempt skips the wait entirely, which means a healthy download begins as promptly as it does now.

For the second and third attempts I create a new DownloadMgr instead of reusing the old one. The DoWork handler registers both callbacks on every run, and if those setters add to an event rather than replace it, a reused manager would report each completion twice and could start two retries from one failure. A fresh object avoids the question. It still has to be checked that a new manager copes with a partial file left by the previous one; it probably overwrites it.

Cancelling is where an automatic retry can do harm. The view asks for confirmation while IsUpdating is true and then runs ClosingCommand, which ends in ExecuteClosing. Today that only calls CancelDownload on the manager. During the pause there is no transfer to cancel, so that call alone would leave the background worker waiting, and a new download would start after the window is gone. The view model therefore has to remember the cancellation itself.

I use a flag together with Monitor.Wait and Monitor.PulseAll on a private lock. ExecuteClosing sets the flag and pulses, so a waiting worker wakes immediately, sees the flag and leaves without starting anything. Thread.Sleep would be shorter, but it would keep the worker alive for up to five seconds after the form has closed. A wait handle would work too, yet it is disposable and would bring a lifetime question that a plain object does not.

One small window remains between the check in the worker and the actual call to Download. If the cancellation lands there, CancelDownload reaches a manager that has not started, and the transfer may run on. For that reason the completion callback also tests the flag next to eventArgs.Cancelled. Such a download may finish, but neither the success branch nor a retry is entered, so no installer starts. CancelDownload on an already finished manager is not a new situation, since a download can end today while the confirmation is still open.

Take a SocketException that breaks the first transfer halfway. Under the present lines the error is logged and the update is over. Under the new ones downloadAttempts is 1, which is below 3, so the download is started again; the worker waits five seconds, takes a new manager, sets the progress to 0 and downloads. If the second and third attempts break too, the count is 3, the comparison fails, and the update ends as it does now, after two pauses.

Take a WebException with status ProtocolError instead, as for a missing file. No status in the list matches and there is no SocketException inside, so IsConnectionFailure returns false. The error is logged once and the update ends on the first attempt, the same result as today and without any delay. A download that succeeds at once never touches the retry path either.

The progress value has to go back, because a bar left at the old position would claim bytes the new attempt does not have. I reset it after the pause rather than at the moment of failure, so it stays where it broke until the new transfer begins. StartUpdate clears the count and the flag, so each start requested by the user has its full three attempts. An attempt that Download itself refuses to start is not retried; the retry decision lives only in the completion callback.

Tests should pin down that a connection error in attempts one and two leads to another download while the form stays open, and that the third ends the update. A ProtocolError should end it at once, and a SocketException nested two levels deep should count as a connection failure. The most valuable case cancels during the pause and checks that no further download begins. DownloadMgr is created directly in the class, so such tests probably need a local server or a seam for the manager first.

@@ -7,6 +7,8 @@
     using System.Globalization;
     using System.Windows.Input;
     using System.Net;
+    using System.Net.Sockets;
+    using System.Threading;
 
     using Com.Hp.Evraria.Lfp.Pu.Axl.Services;
     using Com.Hp.Evraria.Lfp.Pu.Axl.Utils;
@@ -72,6 +74,32 @@
         /// Store current download progress.
         /// </summary>
         private double currentDownloadProgress;
+
+        /// <summary>
+        /// Number of times the download is attempted before giving up.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+
+        /// <summary>
+        /// Pause before a broken download is attempted again.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Lock used to wait for the next attempt and to interrupt that wait.
+        /// </summary>
+        private readonly object retryLock = new object();
+
+        /// <summary>
+        /// Number of download attempts made since the update was started.
+        /// </summary>
+        private int downloadAttempts;
+
+        /// <summary>
+        /// Indicates that the user has cancelled the download.
+        /// </summary>
+        private volatile bool isCancelled;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AutoUpdateVM"/> class.
         /// </summary>
@@ -278,6 +306,8 @@
         protected void StartUpdate()
         {
             PrivoNia.MetricService.Instance.AddButtonClick("UpdateRunning", "AutoUpdate", this.NewVersionAvailable, 1, "");
+            this.downloadAttempts = 0;
+            this.isCancelled = false;
             this.SetUpdateInProcess();
 
             this.StartDownload();
@@ -293,6 +323,11 @@
             worker.DoWork += new DoWorkEventHandler(
                 (s, args) =>
                 {
+                    if (!this.PrepareAttempt())
+                    {
+                        return;
+                    }
+
                     this.downloadMgr.SetDownloadEndEventHandler(this.DownloadFileCompleted);
                     this.downloadMgr.SetDownloadProgressEventHandler(this.DownloadProgressChanged);
 
@@ -318,6 +353,71 @@
         }
 
         /// <summary>
+        /// Counts a download attempt. Any attempt after the first one waits and gets a new updater object.
+        /// </summary>
+        /// <returns>False if the user has cancelled the download, otherwise true.</returns>
+        private bool PrepareAttempt()
+        {
+            this.downloadAttempts++;
+            if (this.downloadAttempts > 1)
+            {
+                lock (this.retryLock)
+                {
+                    if (!this.isCancelled)
+                    {
+                        Monitor.Wait(this.retryLock, RetryDelay);
+                    }
+
+                    if (this.isCancelled)
+                    {
+                        return false;
+                    }
+
+                    this.downloadMgr = new DownloadMgr();
+                }
+
+                this.currentDownloadProgress = 0d;
+                this.OnPropertyChanged("CurrentDownloadProgress");
+            }
+
+            return !this.isCancelled;
+        }
+
+        /// <summary>
+        /// Checks whether a download failed because of the connection, so that a new attempt may succeed.
+        /// </summary>
+        /// <param name="error">Error of the download.</param>
+        /// <returns>True if the connection caused the error.</returns>
+        private static bool IsConnectionFailure(Exception error)
+        {
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                if (current is SocketException)
+                {
+                    return true;
+                }
+
+                WebException webError = current as WebException;
+                if (webError != null)
+                {
+                    switch (webError.Status)
+                    {
+                        case WebExceptionStatus.ConnectFailure:
+                        case WebExceptionStatus.ConnectionClosed:
+                        case WebExceptionStatus.KeepAliveFailure:
+                        case WebExceptionStatus.NameResolutionFailure:
+                        case WebExceptionStatus.ReceiveFailure:
+                        case WebExceptionStatus.SendFailure:
+                        case WebExceptionStatus.Timeout:
+                            return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Set next update time to five days later
         /// </summary>
         private void SetNextAutoUpdateLaunchTime()
@@ -401,11 +501,17 @@
         {
             if (eventArgs != null)
             {
-                if (!eventArgs.Cancelled)
+                if (!eventArgs.Cancelled && !this.isCancelled)
                 {
                     if (eventArgs.Error != null)
                     {
                         HPDesignjetUtilityLogger.Logger.Error("Error occurred when downloading the installer of a new version");
+
+                        if (this.downloadAttempts < MaxDownloadAttempts && IsConnectionFailure(eventArgs.Error))
+                        {
+                            this.StartDownload();
+                            return;
+                        }
                     }
                     else
                     {
@@ -431,6 +537,12 @@
 
         private void ExecuteClosing()
         {
+            lock (this.retryLock)
+            {
+                this.isCancelled = true;
+                Monitor.PulseAll(this.retryLock);
+            }
+
             this.downloadMgr.CancelDownload();
         }
 
